Dragging the start and end markers with toolStartEnd leaves no trace of what happened. When a marker cannot be picked up, jumps to another part of the outline, or a drag ends without the data being marked as changed, nothing tells a developer why. Please have the tool write short trace messages for a press that misses or falls on both markers, for the beginning and end of a drag, for a drag that another button cuts short, and for changes of outline index. Messages must not flood during a drag, and dragging itself must behave as before.

toolStartEnd makes several decisions during one drag and reports none of them. A press either takes the start marker, takes the end marker or takes nothing; each move puts the marker somewhere on the outline; a release either marks the data as changed or quietly forgets the drag. On screen many of these look alike: the marker did not go where the hand expected. Today the only way to tell them apart is to break in the debugger, which is awkward because stopping in the middle of a drag disturbs the mouse state being studied.

The hit test is the first place where information is lost. CheckLocation tests the start box before the end box, and returns -1 when neither contains the point. The start box runs from 24 pixels left of and above the marker to 8 pixels right of and below it; the end box runs from 8 before to 24 after. When both markers sit on the same point, the boxes share a 16 by 16 pixel square, and a press there always takes the start. That order is intended, but somebody trying to grab the end sees only the wrong marker moving.

Take a zoom of 2, a pan of (100, 50), and both markers at (30, 40). Both land on screen at (160, 130). A press at (165, 135) lies in the start box, which spans 136 to 168 across and 106 to 138 down, and also in the end box, which spans 152 to 184 and 122 to 154. The present lines return 0 without a word. The new lines still return 0, but first write "press at (165, 135) is in both boxes, start taken", and then OnMouseDown writes "start drag begins at (30, 40), zoom 2". A press at (200, 200) still returns -1, and now leaves a line with the press and both marker positions on screen.

The second silent case is a drag that ends without a normal drop. OnMouseDown resets _iMoveLabel before it looks at the button, so pressing the right button halfway through a left drag ends that drag. OnMouseUp also resets it whatever button was released, so letting go of a right button that was already held when the left drag began does the same. In the first case the earlier moves have already passed their positions to SetStartEnd, yet this tool never sets DataIsChanged for them. Whether that ought to change is a separate question; here I only make it observable. After twelve moves of the start marker and a right press, the trace reads "start drag cut short by Right press after 12 moves, without setting DataIsChanged".

For this to work the message has to be written before _iMoveLabel is cleared, since the label is what says both that a drag was running and which marker it held. In OnMouseDown I therefore check it ahead of the reset. In OnMouseUp I put a check for another button ahead of the normal drop, which leaves the existing branch and its order of calls alone.

A normal drop gets one summary line with the starting position, the final position, the index, t and the number of moves. The count is useful by itself. A release calls MoveMarker even if no move came in between, so a plain click on a marker can shift it and sets DataIsChanged. A summary with 0 moves and two different positions shows that plainly. The starting position has to be remembered separately, because _startPt and _endPt are overwritten as the marker is dragged.

Moves are where volume becomes a risk. A line per mouse move would bury the interesting ones and add formatting work to every refresh, so MoveMarker writes only when the outline index differs from the one the last snap gave. That still captures a jump from one segment to another, which is the event worth knowing. An index below zero gets its own wording, since the marker then has a point but no usable index, and the pattern blocks probably treat that as an end to leave alone. It is written once rather than on every move that repeats it.

The remembered index cannot start at -1, because then a first snap without an index would look like no change and go unreported. I start it at -2 under a named constant, and reset it together with the move count at every left press. A second drag thus always reports its first snap, even if it lands on the same index as the previous drag.

I write through Trace rather than Debug. Debug calls vanish from release builds, while Trace calls stay wherever the TRACE constant is defined, which is probably the case here but worth checking in the project settings. A message box or a log file would be worse: the first would interrupt the drag, and the second would bring file handling into a mouse tool. Trace leaves the destination to whichever listeners are attached, and the category makes the lines easy to filter.

Numbers are formatted with the invariant culture. Relying on PointF's own text would follow the user's regional settings, so a decimal comma could run into the comma between the coordinates. A small helper prints both values with at most two decimals instead.

A test should attach a listener and drive the mouse handlers. It should pin down that a press on coinciding markers still takes the start and reports the overlap, that a miss writes one line, that repeated moves on one index write one snap line, and that a right press during a drag reports the cut-short drag while a left release still sets DataIsChanged. WorkArea creates the tool through its parameterless constructor, and that constructor needs no change.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WorkSystem
@@ -19,6 +21,14 @@
         private int _startIdx = -1, _endIdx = -1;
         private float _t = 0;
 
+        // For the trace only: where the drag began, how many moves it has had, and the outline
+        // index of its last snap. NoSnapYet differs from -1, so that a first snap without an
+        // index is written too.
+        private const int NoSnapYet = -2;
+        private PointF _dragFrom;
+        private int _moveCount = 0;
+        private int _lastIdx = NoSnapYet;
+
         public toolStartEnd()
         {
             ToolCursor = Cursors.Hand;
@@ -26,6 +36,8 @@
 
         public override void OnMouseDown(WorkArea WA, MouseEventArgs e)
         {
+            if (_iMoveLabel >= 0)
+                WriteCutShort("press", e.Button);
             _iMoveLabel = -1;
             if (e.Button != MouseButtons.Left)
                 return;
@@ -33,7 +45,14 @@
             WA.GetStartEnd(ref _startPt, ref _endPt);
             _startIdx = -1;
             _endIdx = -1;
+            _moveCount = 0;
+            _lastIdx = NoSnapYet;
             _iMoveLabel = CheckLocation(WA, new PointF(e.X, e.Y));
+            if (_iMoveLabel >= 0)
+            {
+                _dragFrom = _iMoveLabel == 0 ? _startPt : _endPt;
+                WriteTrace("{0} drag begins at {1}, zoom {2}", MarkerName(_iMoveLabel), PtText(_dragFrom), WA.ZoomScale);
+            }
         }
 
         public override void OnMouseMove(WorkArea WA, MouseEventArgs e)
@@ -41,6 +60,7 @@
             if (e.Button != MouseButtons.Left || _iMoveLabel < 0)
                 return;
 
+            _moveCount++;
             // Snaps the dragged marker onto the outline.
             MoveMarker(WA, e);
             WA.SetStartEnd(_startPt, _endPt, _startIdx, _endIdx, _t);
@@ -49,12 +69,18 @@
 
         public override void OnMouseUp(WorkArea WA, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left && _iMoveLabel >= 0)
+                WriteCutShort("release", e.Button);
+
             if (e.Button == MouseButtons.Left && _iMoveLabel >= 0)
             {
                 MoveMarker(WA, e);
                 WA.SetStartEnd(_startPt, _endPt, _startIdx, _endIdx, _t);
                 WA.GraphicsData.DataIsChanged = true;
                 WA.Refresh();
+                WriteTrace("{0} dropped, from {1} to {2}, index {3}, t {4:0.###}, {5} moves",
+                    MarkerName(_iMoveLabel), PtText(_dragFrom), PtText(_iMoveLabel == 0 ? _startPt : _endPt),
+                    _lastIdx, _t, _moveCount);
             }
             _iMoveLabel = -1;
             Cursor.Current = ToolCursor;
@@ -82,6 +108,18 @@
                 _startIdx = -1;
             }
             _t = t;
+
+            // A line for every move would flood the trace, so only a change of index is written.
+            if (idx != _lastIdx)
+            {
+                if (idx < 0)
+                    WriteTrace("{0} has no outline index for {1}, point {2}",
+                        MarkerName(_iMoveLabel), PtText(pt), PtText(outlinePt));
+                else
+                    WriteTrace("{0} snapped to index {1}, t {2:0.###}, point {3}",
+                        MarkerName(_iMoveLabel), idx, t, PtText(outlinePt));
+                _lastIdx = idx;
+            }
         }
 
         private int CheckLocation(WorkArea WA, PointF Pt)
@@ -89,20 +127,44 @@
             PointF s = new PointF(_startPt.X * WA.ZoomScale + WA.Pan.X, _startPt.Y * WA.ZoomScale + WA.Pan.Y);
             PointF en = new PointF(_endPt.X * WA.ZoomScale + WA.Pan.X, _endPt.Y * WA.ZoomScale + WA.Pan.Y);
 
-            // Start is tested first, so it wins where the two boxes overlap.
-            RectangleF rc = new RectangleF(s.X - 24, s.Y - 24, 32, 32);
-            if (rc.Contains(Pt))
+            // Start is tested first, so it wins where the two boxes overlap. The trace says so.
+            RectangleF rcStart = new RectangleF(s.X - 24, s.Y - 24, 32, 32);
+            RectangleF rcEnd = new RectangleF(en.X - 8, en.Y - 8, 32, 32);
+            if (rcStart.Contains(Pt))
             {
+                if (rcEnd.Contains(Pt))
+                    WriteTrace("press at {0} is in both boxes, start taken", PtText(Pt));
                 Cursor.Current = Cursors.Hand;
                 return 0;
             }
-            rc = new RectangleF(en.X - 8, en.Y - 8, 32, 32);
-            if (rc.Contains(Pt))
+            if (rcEnd.Contains(Pt))
             {
                 Cursor.Current = Cursors.Hand;
                 return 1;
             }
+            WriteTrace("press at {0} hits neither marker, start at {1}, end at {2}", PtText(Pt), PtText(s), PtText(en));
             return -1;
+        }
+
+        private void WriteCutShort(string action, MouseButtons button)
+        {
+            WriteTrace("{0} drag cut short by {1} {2} after {3} moves, without setting DataIsChanged",
+                MarkerName(_iMoveLabel), button, action, _moveCount);
+        }
+
+        private static string MarkerName(int label)
+        {
+            return label == 0 ? "start" : "end";
+        }
+
+        private static string PtText(PointF pt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", pt.X, pt.Y);
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "toolStartEnd");
         }
     }
 }
